The preview tests only ever try one picture: two rows, each a single three-pixel run of one pure colour, and they read only the middle pixel of each row. A decoder that ignores run boundaries, loses the green component or goes wrong at a row's edges would still pass. We want the tests to be able to describe pictures of other widths and row contents, and to cover rows made of several runs, rows wider than one run can hold, and colours that mix all three components. Every pixel of each picture should be checked, including the existing one.

The helper `CompoundPrg` takes only a file name. It writes a fixed width of 3 and height of 2 into the image header, then two fixed words, 0x3F 0x00 for the bottom row and 0x30 0x0F for the top one. Any test that wants another picture would have to copy the whole compound-file construction, so the picture itself is what should become an argument.

The fixed data is also weak as evidence. Each row is one run that fills the row exactly, so nothing shows what happens when a run ends partway across. The green nibble is zero in both words, and the other two components are each either 0 or F. On top of that, the assertions read x = 1 only, so a wrong first or last pixel in either row goes unnoticed.

I let the helper take a width and one byte array per row, bottom row first, and take the height from the number of rows. That keeps the header and the data in step for height by construction. The width stays explicit, because deriving it would mean adding up run lengths inside the helper, and then the helper would be decoding the very format under test. The cost is that a caller must make the runs in each row add up to the width, which the comment should say.

I considered a small builder that takes a run length and three colour values and packs the nibbles. It would read a little better, but it puts another layer between the test and the stored bytes, and the existing code already spells words out in hex beside a comment that explains the layout. Raw bytes in the tests keep that style, and a reader can check them against the comment directly.

For the checks I want whole rows compared. One helper reads a row of the shown bitmap as ARGB values, and another gives a number of equal pixels of one colour, so that an expected row can be joined from its runs. The existing test then passes its original four bytes explicitly and compares three pixels per row. Both of its old checks remain inside the new ones, since the middle pixel is part of each row, and the size check stays in place.

Take a bottom row of 0x1F 0x00, 0x10 0xF0, 0x10 0x0F. By the layout in the comment that is one pixel each of B, G and R at F, which should show as (F0, 0, 0), (0, F0, 0) and (0, 0, F0), because the stored B becomes the first component. With the present helper this row cannot be expressed at all: the bottom row is always three pixels of (F0, 0, 0), so a decoder that painted the whole row from its first word would pass. With the new case it fails at the second pixel.

The run length has four bits, so one word covers at most 15 pixels. A 20-pixel row therefore needs at least two words, and I use 15 + 5. The bottom row repeats the same colour in both words, which shows that the second word continues the row and does not start a new one. The top row changes colour at pixel 15, which pins the exact boundary. I keep every run within its row, because nothing here says whether a run may cross into the next row, and a test should not settle that by accident.

For shades I use a single-row picture, four pixels of 0x48 0x42, meaning B = 8, G = 4, R = 2. The existing expectation turns F into F0, so the nibble probably becomes the high half of the component, which gives (80, 40, 20). Three different values also catch any swap between components, and a height of 1 covers the smallest picture at no extra cost.

These expectations extend the format comment and the values already asserted; the decoder itself still has to be checked against them when the tests run. If one of the new cases fails, that is probably a real decoding fault, and the expected values should not be bent to fit it. Nothing about the container changes: the compression field, the stored image length and the end mark are written as before, and the length still comes from the image stream, so it follows the larger pictures without further work.

@@ -29,17 +29,18 @@
 
         private static void PutInt(Stream s, int v) => s.Write(BitConverter.GetBytes(v), 0, 4);
 
-        // A part program whose CADPREVIEWIMAGE stream holds one 3 x 2 image (bit depth 2: words of a 4-bit run
-        // length and 4-bit B, G, R), then the end mark (bit depth 0).
-        private string CompoundPrg(string name)
+        // A part program whose CADPREVIEWIMAGE stream holds one image (bit depth 2: words of a 4-bit run
+        // length and 4-bit B, G, R), then the end mark (bit depth 0). The rows come bottom row first, and the
+        // runs of each must add up to the width.
+        private string CompoundPrg(string name, int width, params byte[][] rows)
         {
             var image = new MemoryStream();
-            PutInt(image, 40); PutInt(image, 3); PutInt(image, 2);
+            PutInt(image, 40); PutInt(image, width); PutInt(image, rows.Length);
             image.Write(new byte[] { 1, 0, 32, 0 }, 0, 4);   // planes, bit count
             PutInt(image, 0);                                // compression
             image.Write(new byte[20], 0, 20);
-            image.Write(new byte[] { 0x3F, 0x00 }, 0, 2);    // bottom row: 3 pixels, B = 0xF0
-            image.Write(new byte[] { 0x30, 0x0F }, 0, 2);    // top row: 3 pixels, R = 0xF0
+            foreach (var row in rows)
+                image.Write(row, 0, row.Length);
             var data = new MemoryStream();
             PutInt(data, 2); PutInt(data, 0); PutInt(data, 0); PutInt(data, (int)image.Length);
             image.WriteTo(data);
@@ -55,17 +56,63 @@
 
         private Bitmap Shown() => (Bitmap)pane.Handler.Controls.OfType<PictureBox>().Single().Image;
 
+        // Every pixel of one shown row, left to right.
+        private static int[] Row(Bitmap image, int y) =>
+            Enumerable.Range(0, image.Width).Select(x => image.GetPixel(x, y).ToArgb()).ToArray();
+
+        private static int[] Pixels(int count, int red, int green, int blue) =>
+            Enumerable.Repeat(Color.FromArgb(255, red, green, blue).ToArgb(), count).ToArray();
+
         [Fact]
         public void PrgIsRegistered_AndItsEmbeddedBitmapShows()
         {
             Assert.Equal(typeof(AssemblyInfo), ShellRegistry.Handlers[".prg"]);
-            Assert.True(pane.Preview(CompoundPrg("Block.prg")));
+            Assert.True(pane.Preview(CompoundPrg("Block.prg", 3,
+                new byte[] { 0x3F, 0x00 },      // 3 pixels, B = 0xF0
+                new byte[] { 0x30, 0x0F })));   // 3 pixels, R = 0xF0
 
             var shown = Shown();
             Assert.Equal(new Size(3, 2), shown.Size);
             // Rows are stored bottom-up; each pixel takes the stored B as its first colour component.
-            Assert.Equal(Color.FromArgb(255, 0xF0, 0, 0).ToArgb(), shown.GetPixel(1, 1).ToArgb());
-            Assert.Equal(Color.FromArgb(255, 0, 0, 0xF0).ToArgb(), shown.GetPixel(1, 0).ToArgb());
+            Assert.Equal(Pixels(3, 0xF0, 0, 0), Row(shown, 1));
+            Assert.Equal(Pixels(3, 0, 0, 0xF0), Row(shown, 0));
+        }
+
+        [Fact]
+        public void RowOfSeveralRuns_ChangesColourWhereEachRunEnds()
+        {
+            Assert.True(pane.Preview(CompoundPrg("Runs.prg", 3,
+                new byte[] { 0x1F, 0x00, 0x10, 0xF0, 0x10, 0x0F },
+                new byte[] { 0x20, 0x0F, 0x1F, 0x00 })));
+
+            var shown = Shown();
+            Assert.Equal(new Size(3, 2), shown.Size);
+            Assert.Equal(Pixels(1, 0xF0, 0, 0).Concat(Pixels(1, 0, 0xF0, 0)).Concat(Pixels(1, 0, 0, 0xF0)), Row(shown, 1));
+            Assert.Equal(Pixels(2, 0, 0, 0xF0).Concat(Pixels(1, 0xF0, 0, 0)), Row(shown, 0));
+        }
+
+        [Fact]
+        public void RowWiderThanOneRun_ShowsToItsEnd()
+        {
+            // A run holds at most 15 pixels, so 20 take two.
+            Assert.True(pane.Preview(CompoundPrg("Wide.prg", 20,
+                new byte[] { 0xFF, 0x00, 0x5F, 0x00 },
+                new byte[] { 0xF0, 0x0F, 0x50, 0xF0 })));
+
+            var shown = Shown();
+            Assert.Equal(new Size(20, 2), shown.Size);
+            Assert.Equal(Pixels(20, 0xF0, 0, 0), Row(shown, 1));
+            Assert.Equal(Pixels(15, 0, 0, 0xF0).Concat(Pixels(5, 0, 0xF0, 0)), Row(shown, 0));
+        }
+
+        [Fact]
+        public void MixedColour_KeepsEachComponent()
+        {
+            Assert.True(pane.Preview(CompoundPrg("Shade.prg", 4, new byte[] { 0x48, 0x42 })));
+
+            var shown = Shown();
+            Assert.Equal(new Size(4, 1), shown.Size);
+            Assert.Equal(Pixels(4, 0x80, 0x40, 0x20), Row(shown, 0));
         }
 
         [Fact]
